Removing a task from the progress bar when it is neither listed nor waiting to be added, for example a second removal of the same task, affects other work. A later add of that task is silently skipped, and a running task with the same hash code can disappear from the bar. Such a removal should have no effect on the list or on later adds. A removal during the add delay must still keep the task from being shown.

When RemoveUserTask does not find the task in UserTasks, it assumes that a delayed add is on its way and puts the task's hash code into _removedHashes. Nothing checks that assumption. If the task was already removed once, or was never added, no add consumes the record and it stays there. The next task that arrives with that hash code is then cancelled. The loop after the recording makes this worse, because it takes out every listed task whose hash code is recorded, and a hash code does not identify one object.

Take a task with hash code 42 that was listed and then removed, and is now removed a second time. Today the second call records 42. If the same task is added again later, its callback finds 42 and drops it, so that run never appears. If a different listed task also hashes to 42, the loop removes it immediately while it is still running. With the new code the second call finds no waiting add, so 42 is not recorded, the list is untouched and the later add is shown. If the task is instead removed 100 ms after its add, it is still waiting, so 42 is recorded and the add is skipped, exactly as today.

The missing fact is whether an add is waiting, so I keep that explicitly in _pendingTasks. AddUserTask has to register the task before Task.Run: inside the background work, a quick removal could run first and be ignored. The callers I know of in MapTasksVM may not be on the UI thread, so the registration takes _lock. The entry is released in the UI callback before the check of _removedHashes, so it goes away whether the task is shown or skipped. I use a list rather than a set because the same task can be added twice within the delay, and each add needs its own entry.

The loop can go entirely. A record now exists only for an add that is still waiting, and that add consumes it, so a listed task matching a recorded hash code is at best a coincidence. Dropping expired records by age would be an alternative, but it would leave a window in which a stale record still cancels a valid add. Two tasks that share a hash code and are both waiting can still be confused with each other; that is much rarer, and I leave it alone.

One ordering changes: a removal that runs before AddUserTask is even called no longer cancels that add. MapTasksVM calls add and then remove, so it should not depend on this. Tests should cover a double removal followed by a new add, a removal within the delay, and a removal of an unknown task while another task is listed. The property notifications are still raised on every path, but only the branch for a listed task changes the list now, so the comment there needs correcting.

@@ -36,6 +36,10 @@
         /// when its add is skipped or when the task is removed while listed.
         /// </summary>
         private readonly HashSet<int> _removedHashes = new HashSet<int>();
+        /// <summary>
+        /// Tasks passed to AddUserTask whose delayed add has not run yet, one entry per add.
+        /// </summary>
+        private readonly List<UserTask> _pendingTasks = new List<UserTask>();
 
         public ProgressBarService(ILogger<ProgressBarService> logger)
         {
@@ -49,6 +53,12 @@
 
         public void AddUserTask(UserTask userTask)
         {
+            // Registered before the delay starts, so a removal that follows at once finds the pending add.
+            lock (_lock)
+            {
+                _pendingTasks.Add(userTask);
+            }
+
             // Добавляем задачу с задержкой. Если она будет удалена до добавления в список, она в список не добавится
             Task.Run(async () =>
             {
@@ -61,6 +71,8 @@
                     lock (_lock)
                     {
                         _logger.LogTrace($"{this.GetHashCode()} AddUserTask Adding:[{userTask.GetHashCode()}]{userTask.Caption} RemovedHashes:{_removedHashes.Count} UserTasks:{UserTasks.Count}");
+                        // The add is no longer pending, whether the task is shown or skipped below.
+                        _pendingTasks.Remove(userTask);
                         // A removal already recorded for this task cancels the add, and the hash
                         // is removed so that the record is used only once.
                         if (_removedHashes.Contains(userTask.GetHashCode()))
@@ -100,33 +112,17 @@
                         _logger.LogTrace($"{this.GetHashCode()} RemoveUserTask:[{userTask.GetHashCode()}]{userTask.Caption} " +
                                          $"UserTasks.Remove({userTask.GetHashCode()}) UserTasks:{UserTasks.Count}");
                     }
-                    else
+                    else if (_pendingTasks.Contains(userTask))
                     {
-                        // If the task is not listed yet, its hash is recorded so the pending
-                        // AddUserTask skips it.
+                        // If the task is not listed yet but its add is pending, its hash is recorded
+                        // so that add skips it. Without a pending add nothing would clear the record.
                         bool resultOfRemovedHashesAdd = _removedHashes.Add(userTask.GetHashCode());
                         _logger.LogTrace($"{this.GetHashCode()} RemoveUserTask:[{userTask.GetHashCode()}]{userTask.Caption} " +
                                          $"RemovedHashes.Add({userTask.GetHashCode()}) {resultOfRemovedHashesAdd} UserTasks:{UserTasks.Count}");
-
-                        // Удяляем задачи, хэш которых есть в списке. Такое может быть из-за задержки в AddUserTask()
-                        if (_removedHashes.Any())
-                        {
-                            // Any listed task whose hash is recorded is also removed, one per pass
-                            // until none match; those hashes stay recorded.
-                            UserTask removedTask =
-                                UserTasks.FirstOrDefault(x => _removedHashes.Contains(x.GetHashCode()));
-                            while (removedTask is not null)
-                            {
-                                UserTasks.Remove(removedTask);
-                                _logger.LogTrace($"{this.GetHashCode()} RemoveUserTask:[{userTask.GetHashCode()}]{userTask.Caption} " +
-                                                 $"WHILE -> UserTasks.Remove({userTask.GetHashCode()}) UserTasks:{UserTasks.Count}");
-                                removedTask = UserTasks.FirstOrDefault(x => _removedHashes.Contains(x.GetHashCode()));
-                            }
-                        }
                     }
 
                     _logger.LogTrace($"{this.GetHashCode()} RemoveUserTask:[{userTask.GetHashCode()}]{userTask.Caption} RemovedHashes:{_removedHashes.Count} UserTasks:{UserTasks.Count}"); // не удалять строку
-                    // Raised in both branches because either one may have changed the list.
+                    // Raised on every path, although only removing a listed task changes the list.
                     this.RaisePropertyChanged(nameof(IsActive));
                     this.RaisePropertyChanged(nameof(FirstUserTask));
                 }
